When the library cannot reach the server it falls back to the saved list and says so, but then it stays in that state until the reader clicks Refresh. Nothing notices when the connection comes back. An offline start also uses up the one update offer per session. Opening any document wipes the offline notice from the status line.

The library should recover from an outage by itself. It should try again on a growing interval and at once when the network returns, and say when the next attempt is due. Overlapping refreshes should not race, and the update offer should wait until the server is reached. The status line should come back after each open.

Today RefreshAsync does everything in one pass. It sets "Loading…", asks App.Client.LibraryAsync for the list, caches it and flushes events. On HttpRequestException or TaskCanceledException it shows App.Store.CachedLibrary() with the offline message. From that moment the window is passive. The flush timer keeps ticking every two minutes, but nothing ever tries the library again. A reader who started the app on a train keeps looking at the cached list and the offline notice until they think to press Refresh, even though the network came back long ago.

The update offer makes this worse. `_updateChecked` is set on the first refresh, whatever that refresh's outcome was. If that first refresh was offline, Updater.CheckAsync probably cannot reach anything and returns nothing. The flag is already true, so the offer is gone for the whole session. The comment on the field says as much: the offer is limited to the first refresh, not to the first one that talked to the server.

The status line has a third, smaller flaw. Open writes "Opening…" and then either sets StatusText to an empty string on success, or clears it in the finally block when the text still starts with "Opening". Both paths erase whatever RefreshAsync left there. After opening one saved document while offline, the reader no longer sees that the list came from the cache. The same happens to "Nothing has been shared with you yet." and to a server refusal message.

What I want is a window that knows it is offline and works its way back. A second DispatcherTimer, `_retry`, fires one attempt per tick. The tick stops the timer and awaits RefreshAsync. A failed attempt reschedules with a longer wait, so there is never more than one attempt pending. The wait starts at 15 seconds and doubles after every failure, capped at five minutes. So an outage sees attempts after 15, 30, 60, 120, 240 and then every 300 seconds.

I considered simply retrying on the existing two-minute flush tick. It is the obvious hook already in the constructor. But it would tie library loading to event flushing, give no quick first retry, and keep hammering at a fixed rate during a long outage. A separate timer with back-off fits better.

Waiting on a timer alone is still slow when the network visibly returns. So the window also subscribes to NetworkChange.NetworkAvailabilityChanged from System.Net.NetworkInformation, which needs a new using. That event is raised off the UI thread, so the handler only looks at IsAvailable and then moves the work through Dispatcher.InvokeAsync. There it checks that the window is still open and still offline, stops the pending retry, resets the wait to the first step and refreshes at once. Availability only means some interface is up, so the refresh can still fail. That is fine: the failure just lands in the offline branch and schedules the next retry as usual.

With three sources of refreshes (Loaded or the button, the retry timer, the network event), overlap becomes real. Two concurrent loads could finish out of order and leave the older list on screen. I add a `_refreshing` flag. A refresh that arrives while another is loading returns immediately, because the one in flight already fetches the list and reschedules on failure. To keep the flag's scope honest, I move the fetch-and-fallback part into its own method, LoadItemsAsync, which returns the items and records the outcome. RefreshAsync wraps that call in try/finally so the flag is released even if something unexpected propagates. The flag is released before the update offer, since the dialog and the download can take a while and should not block later refreshes.

The outcome is recorded in `_offline`. The network-failure branch sets it and calls ScheduleRetry. Both the successful branch and the VaultApiException branch call SetOnline, which clears the flag, stops any pending retry and resets the wait to 15 seconds for the next outage. A server refusal counts as online on purpose. The server answered, and retrying on a timer would not change its answer. The existing flush-failure behaviour stays as the comment describes. If FlushEventsAsync throws a network error after a successful fetch, control jumps to the offline branch before SetOnline runs. The cached list replaces the fetched one and a retry is scheduled.

The offline status keeps its sentence and gains the time of the next attempt, taken from ScheduleRetry's return value. For example, if the first refresh fails at 09:41:07, the line reads "Offline — showing documents saved on this PC. Some may need the internet to open. Trying again at 09:41:22." If that retry fails too, the next one shows 30 seconds after the moment it failed. Today the same failure shows the sentence alone, with no attempt ever scheduled. When a later attempt succeeds with, say, three items, the status becomes empty and the list is the fresh one. The retry timer stays stopped.

For the update offer, the condition becomes `!_updateChecked && !_offline`. An offline start leaves the offer for the refresh that ends the outage. A start that reaches the server, even with a refusal, behaves as before. The flag is still set before awaiting, and that matters more now. The refresh lock is already released during the offer, so a retry or button refresh can reach the same check while the dialog is up, and the flag stops a second offer. I rewrite the field's summary so it no longer claims the offer belongs to the first refresh whatever happened.

For the status after opening, every place RefreshAsync's pass sets a lasting status goes through ShowIdleStatus. That helper writes StatusText and remembers the text in `_idleStatus`. Open then returns to `_idleStatus` instead of the empty string on success, and in its finally block when "Opening…" is still showing. The "Loading…" text is deliberately not remembered. A retry can now run while an open is in progress and replace "Opening…" with its own status. The finally block leaves that alone, so its comment about always clearing after a caught error has to be corrected.

Lifetime needs care because sign-out closes this window while a refresh may still be awaiting the network. NetworkChange's event is static, so an unremoved handler would keep a closed window alive and refreshing. The Closed handler therefore stops both timers, unsubscribes and sets `_closed`. A network callback already queued on the dispatcher sees `_closed` and does nothing. ScheduleRetry still computes the due time but does not start the timer on a closed window, so an in-flight refresh that fails after sign-out cannot revive it. The sign-out comment that mentions only the flush timer needs widening to match.

The public surface does not change. OpenFile keeps its signature and behaviour, so App's `new LibraryWindow()` followed by `window.OpenFile(fileToOpen)` works exactly as before. The Row record and its summary formatting stay as they are. A test should pin down several things. Consecutive offline failures give waits of 15, 30, 60, 120, 240 and then 300 seconds, and the wait returns to 15 after a successful load. A VaultApiException schedules no retry but does allow the update offer. An offline first refresh defers the offer to the first successful one, and it is offered only once. Opening a document leaves the previous offline or empty-library status in place. A refresh requested during another is dropped. Closing the window mid-refresh leaves no timer running.

@@ -7,6 +7,7 @@
  * two-minute timer, after each successful load and after each open. Signing out closes viewer
  * windows, deactivates the store and hands over to a fresh activation window.
  */
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,8 +24,29 @@
     /// </summary>
     private readonly DispatcherTimer _flush = new() { Interval = TimeSpan.FromMinutes(2) };
     /// <summary>
-    /// Limits the update offer to the first refresh, whether that came from Loaded or the Refresh
-    /// button.
+    /// While the library is offline, tries to load it again after the wait in _retryDelay; stopped
+    /// by the first refresh that reaches the server and by the Closed handler.
+    /// </summary>
+    private readonly DispatcherTimer _retry = new();
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Wait before the next retry; doubles after each failed attempt up to LongestRetry.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetry;
+    /// <summary>
+    /// True while the list on show came from the cache because the network failed.
+    /// </summary>
+    private bool _offline;
+    private bool _refreshing;
+    private bool _closed;
+    /// <summary>
+    /// Status the window returns to once an open finishes, set by each refresh.
+    /// </summary>
+    private string _idleStatus = "";
+    /// <summary>
+    /// Limits the update offer to the first refresh that reaches the server, whether that came from
+    /// Loaded, the Refresh button, the retry timer or a returning network.
     /// </summary>
     private bool _updateChecked;
 
@@ -36,10 +58,29 @@
         Loaded += async (_, _) => await RefreshAsync();
         _flush.Tick += async (_, _) => await App.Client.FlushEventsAsync();
         _flush.Start();
-        Closed += (_, _) => _flush.Stop();
-    }
-
-    private async Task RefreshAsync()
+        _retry.Tick += async (_, _) =>
+        {
+            // One attempt per tick; a failed attempt schedules the next one with a longer wait.
+            _retry.Stop();
+            await RefreshAsync();
+        };
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _flush.Stop();
+            _retry.Stop();
+            // The event is static, so it would keep this window alive and refreshing after close.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        };
+    }
+
+    /// <summary>
+    /// Fetches the library, falling back to the cache when the network fails, and records which of
+    /// the two happened: an answer from the server stops any retry, a network failure schedules the
+    /// next one.
+    /// </summary>
+    private async Task<List<LibraryItem>> LoadItemsAsync()
     {
         StatusText.Text = "Loading…";
         List<LibraryItem> items;
@@ -49,24 +90,51 @@
             // Only a successful fetch is cached, so the offline branch shows the last list that
             // loaded.
             App.Store.CacheLibrary(items);
-            StatusText.Text = items.Count == 0
+            ShowIdleStatus(items.Count == 0
                 ? "Nothing has been shared with you yet."
-                : "";
+                : "");
             // A network failure here also lands in the offline branch and replaces the fetched
             // list with the cached one.
             await App.Client.FlushEventsAsync();
+            SetOnline();
         }
         catch (VaultApiException ex)
         {
-            StatusText.Text = ex.Message;
+            ShowIdleStatus(ex.Message);
             // A server-side refusal shows an empty list rather than the cached copy.
             items = [];
+            // The server answered, so retrying on a timer would not change its refusal.
+            SetOnline();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // With no cache yet, the list is empty.
             items = App.Store.CachedLibrary() ?? [];
-            StatusText.Text = "Offline — showing documents saved on this PC. Some may need the internet to open.";
+            _offline = true;
+            var due = ScheduleRetry();
+            ShowIdleStatus($"Offline — showing documents saved on this PC. Some may need the internet to open. Trying again at {due:HH:mm:ss}.");
+        }
+
+        return items;
+    }
+
+    private async Task RefreshAsync()
+    {
+        // The Refresh button, the retry timer and a returning network can each ask for a refresh;
+        // one that arrives while another is still loading is dropped, since that one already
+        // fetches the list and schedules a retry if it fails.
+        if (_refreshing)
+            return;
+        _refreshing = true;
+        List<LibraryItem> items;
+        try
+        {
+            items = await LoadItemsAsync();
+        }
+        finally
+        {
+            // Released before the update offer, whose dialog and download can take a while.
+            _refreshing = false;
         }
 
         // Video sizes use integer division and truncate, so 1,572,864 bytes shows as "Video · 1
@@ -78,7 +146,9 @@
             + (i.ExpiresUtc is { } e ? $" · until {e.ToLocalTime():dd-MMM-yyyy}" : "")
             + (i.AllowPrint ? " · printable" : ""))).ToList();
 
-        if (!_updateChecked)
+        // An offline start leaves the offer to the refresh that ends the outage; a server refusal
+        // counts as reaching the server.
+        if (!_updateChecked && !_offline)
         {
             // Set before awaiting so that a refresh during the check cannot start a second offer.
             _updateChecked = true;
@@ -120,6 +190,61 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
+    /// <summary>
+    /// Sets the status and remembers it as the one an open returns to when it finishes.
+    /// </summary>
+    private void ShowIdleStatus(string text)
+    {
+        _idleStatus = text;
+        StatusText.Text = text;
+    }
+
+    /// <summary>
+    /// Called once the server has answered: ends any outage, cancels a pending retry and resets the
+    /// wait for the next outage.
+    /// </summary>
+    private void SetOnline()
+    {
+        _offline = false;
+        _retry.Stop();
+        _retryDelay = FirstRetry;
+    }
+
+    /// <summary>
+    /// Starts the retry timer with the current wait and doubles the wait for the attempt after, up
+    /// to LongestRetry. Returns when the retry is due, for the status. The timer of a closed window
+    /// is not started, since a refresh can still finish after sign-out closed it.
+    /// </summary>
+    private DateTime ScheduleRetry()
+    {
+        var due = DateTime.Now + _retryDelay;
+        _retry.Stop();
+        _retry.Interval = _retryDelay;
+        if (!_closed)
+            _retry.Start();
+        _retryDelay = _retryDelay * 2 < LongestRetry ? _retryDelay * 2 : LongestRetry;
+        return due;
+    }
+
+    /// <summary>
+    /// Raised off the UI thread whenever network availability changes, so the work is moved to the
+    /// dispatcher. Only a return of the network during an outage refreshes, without waiting for the
+    /// retry timer.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+        _ = Dispatcher.InvokeAsync(async () =>
+        {
+            if (_closed || !_offline)
+                return;
+            _retry.Stop();
+            _retryDelay = FirstRetry;
+            await RefreshAsync();
+        });
+    }
+
     private void Open_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag carries the document id; a tag of any other type does nothing.
@@ -175,7 +300,8 @@
         StatusText.Text = "Opening… (a video is downloaded once, then plays from this PC)";
         try
         {
-            // A result of any other type opens no window but still clears the status.
+            // A result of any other type opens no window but still returns to the status the last
+            // refresh left.
             switch (await App.Opener.OpenAsync(id, path))
             {
                 case OpenedVideo video:
@@ -186,7 +312,8 @@
                     break;
             }
 
-            StatusText.Text = "";
+            // Returns to what the last refresh showed, so an offline notice survives an open.
+            StatusText.Text = _idleStatus;
         }
         catch (OpenRefusedException ex)
         {
@@ -204,10 +331,10 @@
         finally
         {
             Mouse.OverrideCursor = null;
-            // Clears the status only if it still shows the opening message, which is the case
-            // after any caught error.
+            // Returns to the last refresh's status only if it still shows the opening message,
+            // which is the case after any caught error unless a refresh ran meanwhile.
             if (StatusText.Text.StartsWith("Opening"))
-                StatusText.Text = "";
+                StatusText.Text = _idleStatus;
             // Not awaited; a failed flush is not observed here.
             _ = App.Client.FlushEventsAsync();
         }
@@ -235,7 +362,8 @@
             activation.Close();
         };
         activation.Show();
-        // Closing this window also stops its flush timer through the Closed handler.
+        // Closing this window also stops its flush and retry timers and its network watch through
+        // the Closed handler.
         Close();
     }
 
